When the list of configs saved for a consumption names the same config twice, two active links can be stored for it. The list of active config ids then shows it twice, and reading the consumption's configs by call name fails outright. Saving also happens in two steps, so a failure in the second leaves old configs switched off and new ones missing. Saving should treat repeated ids as one, leave one active link per requested config, and apply fully or not at all. Reading must also cope with consumptions that already hold duplicate links, and with configs sharing a call name.

The contract of UpdateLISSConsumptionConfig is that a consumption's active links match the requested ids exactly. The present code keeps that promise only when every id appears once and every database step succeeds. I want both conditions gone, and I want the two methods that read links to survive rows that already break the one-link-per-config assumption.

The duplicate comes from the insert step. It filters lissConfigIds with a Where that asks the database, for each id, whether this consumption already has a row for it. Because lissConfigIds is an in-memory array, that question runs once per element, and none of the rows being queued has been saved while it runs. A repeated new id therefore passes the filter every time it occurs, and AddRange receives one entity per occurrence.

Take a consumption with no links and a request of {4, 4}. Under the present lines both fours pass, and two active rows for config 4 are queued. If the table accepts them, the active id query returns 4 twice, since it selects LISSConfigID from every active row. The call name query then feeds the same CallName into ToDictionaryAsync twice, which throws an ArgumentException on the second key. One careless save makes that read fail until someone repairs the data.

Whether the table has a unique key over consumption and config still has to be checked. If it does, the duplicate is refused instead of stored, but that exposes the other weakness. The first SaveChangesAsync has already written the deactivations and reactivations by the time the inserts are attempted. With config 1 active and a request of {4, 4}, the caller gets an exception while config 1 is already off and config 4 was never linked. Any other failure of the second save, such as a lost connection, has the same result.

So I rewrite the body around one load and one save. It puts the requested ids in a HashSet, reads all links of the consumption as tracked entities, decides the state of every row in memory, queues the missing configs and calls SaveChangesAsync once. With a relational provider, EF Core wraps a single SaveChangesAsync in a transaction by default, so flips and inserts succeed or fail together. An explicit transaction around the two existing saves would also give atomicity, but it would keep a split that serves no purpose once the rows are in memory.

Deduplicating only the input would be the smallest fix, and I consider it insufficient. It stops new duplicates, yet a consumption that already has two rows for config 4 stays broken: the present reactivation query matches every inactive row for a requested id, so it even switches both on again. The save has to look at rows grouped by config, not one at a time.

For each group of rows sharing a LISSConfigID, I choose at most one row to keep active. If the config is not requested, none is kept and all become false. If it is requested, I prefer a row that is already active and otherwise take the first. Preferring the active row means a repeated save of the same ids settles on the same row and changes nothing, where simply taking the first could depend on the order in which the database returns them.

The spare rows are set inactive, not deleted. The present code never removes a link; it only clears Active, and something outside this method may rely on those rows still existing. Deleting would be tidier, but it is a bigger decision than this problem calls for. The consequence is that a repaired consumption can still hold two rows for one config, one active and one not, so the readers have to handle that case permanently and not just until the next save.

That is why the call name read changes too. It brings the joined rows back with ToArrayAsync, groups them by CallName in memory and maps each name to whether any of its links is active. With rows for config 4 of true and false, and CallName "X" as an example, the present code throws on the second "X"; the new code gives one entry, "X" mapped to true. If both rows are inactive, the entry is false. Null Active still becomes false through the same coalescing before the grouping.

The same rule answers the case where two different configs share a CallName, which also throws today. Any-active is the sensible reading there: the dictionary can only say whether that name is switched on for the consumption, and it is on if at least one config with that name is on. Letting the last row win would make the answer depend on row order. I group in memory because the rows for one consumption are probably few and the query keeps its simple shape.

The id read only needs Distinct after the Select. With two active rows for config 4 it returns 4 once instead of twice. The query has no ordering at present, so callers have no defined order to lose, although the sequence the database happens to produce may differ. Deduplicating here matters even after the save is fixed, because a consumption nobody saves again keeps its old rows.

For ordinary input the outcome should be what it is now. With links 1 active, 2 inactive and 3 active, and a request of {2, 4}, both versions leave 1 and 3 inactive, 2 active and one new active row for 4. A request of {2, 4, 4} differs: the present lines queue two rows for 4, and the new ones queue one. An empty array still deactivates every link, since no config in the set means no row is kept. A null Active on an unrequested link becomes false, and on a requested link with a single row it becomes true.

Two simultaneous saves for the same consumption can still both find config 4 missing and both insert it. Only a constraint in the database or stricter isolation would close that, and a constraint would need existing duplicates cleaned up first. I leave it out, but the tolerant reads and the grouping mean such a pair no longer breaks anything and is reduced to one active row by the next save. The new approach also replaces the query per requested id with a single read, which is welcome but not the reason for it.

Tests should pin the {2, 4, 4} example down to exact row counts, and a consumption starting with two active rows for a requested config, which must finish with one active. Another should make the insert fail, for instance with a config id the database rejects, and confirm that the previously active links are still active. On the reading side, I want mixed active and inactive duplicates, a shared CallName across two configs, and a check that active ids come back once each.

@@ -51,6 +51,8 @@
                     .Where(p => p.Active == true &&
                                 p.LISSConsumptionID == lissConsumptionId)
                     .Select(p => p.LISSConfigID)
+                    // A config can have more than one active row in older data; report it once.
+                    .Distinct()
                     .ToArrayAsync();
             }
             return lissConfigs;
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Unlike GetLISSConsumptionConfigIds, inactive links are kept here and map to false, and a
-        /// null Active also maps to false. Keys are the joined config's CallName, so two linked
-        /// configs sharing a CallName make ToDictionaryAsync throw.
+        /// null Active also maps to false. Keys are the joined config's CallName. Several links can
+        /// share a CallName, either because one config has more than one row or because two configs
+        /// carry the same name; the entry is then true when any of those links is active.
         /// </summary>
         public static async Task<Dictionary<string, bool>> GetLISSConsumptionConfigs(int lissConsumptionId, int requestorId)
         {
@@ -67,68 +70,77 @@
             Dictionary<string, bool> LISSConfigMap = new Dictionary<string, bool>();
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
             {
-                LISSConfigMap = await db.LISSConsumptionsConfigs
+                // One entry per link; links sharing a CallName are merged below.
+                var links = await db.LISSConsumptionsConfigs
                      .Join(
                          db.LISSConfigs,
                          p => p.LISSConfigID,
                          q => q.ID,
                          (p, q) => new { p, q })
                      .Where(q => q.p.LISSConsumptionID == lissConsumptionId)
-                     .Select(q => new { q.q.CallName, p = (q.p.Active ?? false) })
-                    .ToDictionaryAsync(x => x.CallName, y => y.p);
+                     .Select(q => new { q.q.CallName, Active = (q.p.Active ?? false) })
+                    .ToArrayAsync();
+
+                LISSConfigMap = links
+                    .GroupBy(x => x.CallName)
+                    .ToDictionary(g => g.Key, g => g.Any(x => x.Active));
             }
             return LISSConfigMap;
         }
 
         /// <summary>
         /// Makes the consumption's active links match lissConfigIds exactly. Example: links to
-        /// configs 1 (active), 2 (inactive) and 3 (active) with lissConfigIds {2, 4} leave 1 and 3
-        /// inactive, set 2 active, and insert a new active row for 4. An empty array deactivates
-        /// every link.
+        /// configs 1 (active), 2 (inactive) and 3 (active) with lissConfigIds {2, 4, 4} leave 1 and
+        /// 3 inactive, set 2 active, and insert one new active row for 4. An empty array
+        /// deactivates every link. Repeated ids count once, and a requested config that already has
+        /// several rows ends up with exactly one of them active. All changes are written by a
+        /// single save, so a failure leaves the links as they were.
         /// </summary>
         public static async Task UpdateLISSConsumptionConfig(int lissConsumptionId, int[] lissConfigIds, int requestorId)
         {
             await DataAccessSecurity.CheckLissConsumptionAccess(lissConsumptionId, requestorId);
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
             {
-                // Config ids linked to this consumption that are absent from the requested list;
-                // these rows are the ones to deactivate.
-                int[] removedLISSConsumptionConfig = await db.LISSConsumptionsConfigs.Where(a => a.LISSConsumptionID.Equals(lissConsumptionId) && !lissConfigIds.Contains(a.LISSConfigID)).Select(a => a.LISSConfigID).ToArrayAsync();
-                
-                // Change removed items Active to false.
-                var removedItems = await db.LISSConsumptionsConfigs
-                    .Where(a => a.LISSConsumptionID.Equals(lissConsumptionId) && removedLISSConsumptionConfig.Contains(a.LISSConfigID)).ToArrayAsync();
-                foreach (var removedItem in removedItems)
-                {
-                    removedItem.Active = false;
-                }
-                
-                // For the updated items, Check if there is disabled item which is now added back. If yes, enable the disabled item instead. 
-                var reEnableItems = db.LISSConsumptionsConfigs
-                    .Where(a => a.LISSConsumptionID.Equals(lissConsumptionId) && lissConfigIds.Contains(a.LISSConfigID) && a.Active != true);
-                // The query runs while it is being iterated, and the returned entities are
-                // tracked, so setting Active here is written by the following SaveChangesAsync. A
-                // null Active also counts as disabled and is switched on.
-                foreach (var reEnableItem in reEnableItems)
-                {
-                    reEnableItem.Active = true;
-                }
-
-                // Save above DB change 
-                await db.SaveChangesAsync();
-
-                // For the updated items, Check if item does not exist yet for this consumption, which mean it is new added item. Then added it. 
-                db.LISSConsumptionsConfigs.AddRange(lissConfigIds.Where(p => !db.LISSConsumptionsConfigs.Where(q => q.LISSConsumptionID.Equals(lissConsumptionId)).Select(q => q.LISSConfigID).Contains(p)).Select(p => new DBData.Primary.Model.LISSConsumptionsConfig
+                // An id repeated in the request counts once.
+                HashSet<int> requestedConfigIds = new HashSet<int>(lissConfigIds);
+
+                // Every link of this consumption, active or not. The entities are tracked, so
+                // setting Active below is written by SaveChangesAsync.
+                List<DBData.Primary.Model.LISSConsumptionsConfig> existingLinks = await db.LISSConsumptionsConfigs
+                    .Where(a => a.LISSConsumptionID.Equals(lissConsumptionId))
+                    .ToListAsync();
+
+                foreach (var configLinks in existingLinks.GroupBy(a => a.LISSConfigID))
+                {
+                    // At most one row per config stays active: none when the config is not
+                    // requested, otherwise a row that is already active, or else the first one. A
+                    // null Active counts as disabled.
+                    DBData.Primary.Model.LISSConsumptionsConfig activeLink = null;
+                    if (requestedConfigIds.Contains(configLinks.Key))
+                    {
+                        activeLink = configLinks.FirstOrDefault(a => a.Active == true) ?? configLinks.First();
+                    }
+
+                    // Spare rows are switched off, not deleted.
+                    foreach (var link in configLinks)
+                    {
+                        link.Active = ReferenceEquals(link, activeLink);
+                    }
+                }
+
+                // Only configs with no row at all for this consumption get a new one; existing
+                // rows are only ever flipped.
+                int[] newConfigIds = requestedConfigIds
+                    .Except(existingLinks.Select(a => a.LISSConfigID))
+                    .ToArray();
+                db.LISSConsumptionsConfigs.AddRange(newConfigIds.Select(p => new DBData.Primary.Model.LISSConsumptionsConfig
                 {
                     LISSConsumptionID = lissConsumptionId,
                     LISSConfigID = p,
                     Active = true
                 }));
 
-                // Inserts the rows queued by AddRange. Only ids with no row at all for this
-                // consumption are queued, whether that row is active or not, so existing rows are
-                // only ever flipped and never duplicated. An id repeated in lissConfigIds queues
-                // one row per occurrence.
+                // Flipped and new rows go in one save, so they are applied together or not at all.
                 await db.SaveChangesAsync();
             }
         }
